The device explorer always opens at the root "/". Every time it is rebuilt (on construction, when the device changes, when the selected device is removed or re-selected), the user lands back at "/". Most work happens under a folder like the SD card, so they have to click their way back each time. Hosts should be able to choose the folder the explorer opens at, both when they construct it and later. Users should also be able to jump back to it. If that folder does not exist on the current device, the explorer should quietly open at the root as it does today.

Today `Reset` starts by assigning `CurrentPath = "/"`, and the comment above it says the path is always reset to the root. When a client is available through `Cache`, the rest of the method builds everything from that value. The address bar gets `CurrentPath` as its initial entry, and the tree and list are refreshed at `CurrentPath`. `Reset` runs from the constructor, from the `Device` setter, from `Removed` and `Selected`, and from the task in `UpdateDevice`. So every device switch returns the view to "/", and no caller has a way to say otherwise.

The natural place for a configurable start folder is that first assignment in `Reset`. I keep `CurrentPath = "/"` as the baseline, because the no-device branch clears the views and still needs a defined path. Inside the `Cache != null` branch, and before the address bar and views are built, I read the start path. If it is not "/" and `Cache.Device.IO.DirectoryInfo(startPath).Exists` is true, it replaces `CurrentPath`. The address bar, tree refresh and list refresh then all pick up the new folder without any further change. That existence check is the same one `NavigateTo` uses, so a folder that only some devices have behaves correctly per device: a device that lacks it opens at "/".

Another option the code suggests is to let `Reset` build at "/" and then call `NavigateTo` with the start path. That would refresh the tree and list twice and push two entries into the address bar history. Deciding the path before anything is built avoids both. A second option is to handle the pseudo path "[Device]" as a start folder. That would mean switching the freshly created list into storage mode inside `Reset`. I do not want that here, and the existence check already rejects it. "[Device]" is not a directory, so it simply falls back to the root.

The value needs a home. I add a `_startPath` field initialised to "/" and expose it as a public `StartPath` property with change notification, in the style of `UseMediaScanner`. Setting it does not trigger a reset by itself. It takes effect the next time the explorer rebuilds, or when the user asks to go there. Resetting from a setter would throw away the user's current location as a side effect of configuration.

Normalisation matters because `NavigateTo` stores real paths through `UPath.AdjustDirectory` and compares them with `CurrentPath`. The start path should be stored the same way so that later comparisons match. A small private helper maps null or whitespace to "/" and everything else through `UPath.AdjustDirectory`. Both the property setter and the constructor use it. A null assignment is therefore a harmless way of saying "root" rather than something that breaks `Reset`.

Setting the property after construction is too late for the first build, because the constructor already calls `Reset` while holding `syncDevice`. So I add a constructor that takes the start path. The existing most specific constructor, `Explorer(BridgeMode, bool, bool, IDeviceInfo device = null)`, keeps its signature and chains to the new one with "/". The new overload places the path after a non-optional `device` parameter. That way a call like `new Explorer(mode, true, false, null)` keeps binding to the old four-argument form instead of becoming ambiguous between `IDeviceInfo` and `string`. The other constructors chain through the old signature and are untouched. Inside the locked block I store the normalised path before `Reset` runs, next to the other flags.

For the user side I add a public `NavigateToStart`, alongside `NavigateToParent`. It does nothing without a client. Otherwise it navigates to the start path if that directory exists, and to "/" if not. `NavigateTo` would silently ignore a missing folder, and "go to start" doing nothing at all would be confusing. Because it goes through `NavigateTo`, the address bar history, tree sync and list refresh behave exactly as for any other navigation.

Take a start path of "/sdcard/DCIM" on a device that has it. Today `Reset` leaves `CurrentPath` at "/", and the tree, list and address bar open at the root. Afterwards the path is stored as `UPath.AdjustDirectory("/sdcard/DCIM")`, probably "/sdcard/DCIM/". The directory check passes, so `CurrentPath` becomes that value and all three views open there. Switching through the `Device` setter to a device without that folder gives "/" in both the present and the new code. Leaving `StartPath` at its default "/" skips the directory query entirely and reproduces today's behaviour exactly.

One edge case is `Reset(true)`. It keeps the existing address bar while the tree and list are rebuilt at the resolved path. That mismatch already exists today whenever the user had navigated away from "/", so I leave it as it is. The comment above the assignment in `Reset` becomes false and has to say that "/" is now the fallback rather than the rule. The call sites in the tree and list views do not touch any of this and keep compiling as before.

A test should pin down several things. Constructing with a start path that exists yields that normalised `CurrentPath` after construction. A missing folder or "[Device]" yields "/". Null or empty input stores "/". Changing `StartPath` alone leaves `CurrentPath` alone until `Reset` or `NavigateToStart`. `NavigateToStart` falls back to "/" when the folder is absent.

@@ -32,6 +32,7 @@
 		private PropertiesWindow _propertiesWindowHandler;
 		private TarWindow _tarWindowHandler;
 		private ICommand _iClose;
+		private string _startPath = "/";
 		private readonly object syncReset = new object();
 		private readonly object syncUpdate = new object();
 
@@ -60,7 +61,15 @@
 		/// <param name="actOnDllSelection">A boolean value that if is set to true, the current explorer managed the device selection using public resources.</param>
 		/// <param name="useMediaScanner">A boolean value that, if set to true, the current instance uses the media scanner query as a callback during work.</param>
 		/// <param name="device">An <see cref="IDeviceInfo"/> object instance that synchronize the explorer with a specific device.</param>
-		public Explorer(BridgeMode bridge, bool actOnDllSelection, bool useMediaScanner, IDeviceInfo device = null)
+		public Explorer(BridgeMode bridge, bool actOnDllSelection, bool useMediaScanner, IDeviceInfo device = null) : this(bridge, actOnDllSelection, useMediaScanner, device, "/") { }
+
+		/// <summary>Gets an inistance of an explorer view object.</summary>
+		/// <param name="bridge">Represents an enumerator containing all bridge mode for creating an instance of an <see cref="ADBridge"/> client.</param>
+		/// <param name="actOnDllSelection">A boolean value that if is set to true, the current explorer managed the device selection using public resources.</param>
+		/// <param name="useMediaScanner">A boolean value that, if set to true, the current instance uses the media scanner query as a callback during work.</param>
+		/// <param name="device">An <see cref="IDeviceInfo"/> object instance that synchronize the explorer with a specific device.</param>
+		/// <param name="startPath">The directory the explorer opens at; a null or empty value, or a directory that does not exist on the device, means the root "/".</param>
+		public Explorer(BridgeMode bridge, bool actOnDllSelection, bool useMediaScanner, IDeviceInfo device, string startPath)
 		{
 			// BridgeMode.None is rejected up front because the bridge below is created from this
 			// mode and every later device switch and client lookup goes through it.
@@ -79,6 +88,8 @@
 
 				_actOnDllSelection = actOnDllSelection;
 				_useMediaScanner = useMediaScanner;
+				// The start path is stored before Reset so that the first build already opens there.
+				_startPath = NormalizeStartPath(startPath);
 
 				// Only when selection is followed does the explorer listen to bridge Selected and
 				// Removed; otherwise the device changes only through the Device property.
@@ -204,6 +215,30 @@
 			}
 		}
 
+		/// <summary>Gets or sets the directory the explorer opens at when it is reset; a directory that does not exist on the device falls back to the root "/".</summary>
+		public string StartPath
+		{
+			get { return _startPath; }
+			set
+			{
+				// The new value applies on the next reset or NavigateToStart; the current location
+				// is left as it is.
+				string path = NormalizeStartPath(value);
+				if (_startPath != path)
+				{
+					_startPath = path;
+					OnPropertyChanged(nameof(StartPath));
+				}
+			}
+		}
+
+		// An empty start path means the root; any other path is normalized the same way NavigateTo
+		// normalizes real paths, so comparisons with CurrentPath match.
+		private static string NormalizeStartPath(string path)
+		{
+			return string.IsNullOrWhiteSpace(path) ? "/" : UPath.AdjustDirectory(path);
+		}
+
 		/// <summary>Gets or sets the control-menu.</summary>
 		public ControlMenu ControlMenu
 		{
@@ -258,6 +293,16 @@
 			// The root "/" has no parent, so navigation stops there.
 			if ((Cache != null) && (CurrentPath != "/"))
 				NavigateTo(UPath.GetDirectory(CurrentPath));
+		}
+
+		/// <summary>Navigates both the tree and list views to the start path, or to the root if the start path does not exist on the device.</summary>
+		public void NavigateToStart()
+		{
+			if (Cache != null)
+			{
+				string startPath = StartPath;
+				NavigateTo(Cache.Device.IO.DirectoryInfo(startPath).Exists ? startPath : "/");
+			}
 		}
 
 		/// <summary>Handles the data object of a drag & drop event.</summary>
@@ -308,11 +353,15 @@
 		{
 			lock (syncReset)
 			{
-				// The path is always reset to "/", even when there is no device and the views are
-				// cleared.
+				// The path falls back to "/" when there is no device and the views are cleared, or
+				// when the start path does not exist on the device.
 				CurrentPath = "/";
 				if (Cache != null)
 				{
+					string startPath = StartPath;
+					if ((startPath != "/") && Cache.Device.IO.DirectoryInfo(startPath).Exists)
+						CurrentPath = startPath;
+
 					if (!onlyTreeList)
 					{
 						AddressBar = new Shared.Shares.Models.AddressBar(
